When an error notice popup misbehaves, nothing tells us why. It can land partly or wholly off the screen, cut off a title longer than its message, replace a notice nobody has dismissed, or come up without its icon, all silently. Please have the popup report these through standard .NET tracing. Problems should be reported by default. Routine showing, replacing and closing should be recorded only when more detail is switched on, including how long each notice was up. Record the message's length, never its text. What users see must not change.

The popup works today without leaving any record. Show with a target, a title and a message writes the two labels, sizes the form, places it and displays it. Close sets Visible to false. If someone says that an error notice never appeared, the code offers no way to tell whether it was never shown, was shown where nobody could see it, or was closed at once.

The first silent problem is placement. The location comes from a point converted with PointToScreen on the target control, and that point goes straight into Location. Nothing compares it with a screen. A target near the right edge therefore gives a popup that runs off the desktop, and Show returns as if all were well.

The second is the title. The form's size is 24 plus the measured message width by 48 plus the measured message height, and the title is never measured. A long title over a short message has less room than it needs, and nothing says so. The comment beside the sizing gives the case I use: a 100 x 20 message produces a 124 x 68 form.

The third is replacement. Show overwrites the title label without looking at whether an earlier notice is still up. If two failures follow each other quickly, the first text vanishes before anyone dismisses it. That may well be the wanted behaviour, so I do not treat it as a fault, but it is exactly what I want to see when reading a trace.

The fourth is the icon. The constructor only calls InitializeComponent, and nothing afterwards checks that the picture box ended up with an image. The image probably comes from a resource lookup, which can give null for a missing entry. I check right after InitializeComponent and not inside it, because a conditional in that method is likely to upset the forms designer.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, carries severity levels, and can be redirected through configuration. Its name is the full type name, so it is easy to find. I set its default level to Warning: off-screen bounds, a clipped title and a missing icon come out without any setup, while shown, replaced and closed notices need Information and a redundant Close needs Verbose. Plain Debug.WriteLine would be shorter, but it disappears from release builds, where these questions arise. TraceEvent itself depends on the TRACE symbol, which is probably defined in the project's build settings but still has to be checked.

I considered correcting the position and the width instead of reporting them. That would change what users see, and it needs decisions about which side to flip to and how wide a notice may grow. The warnings give the facts for that decision and leave the size and location calculations as they are.

The checks run after the parameterless Show call, not before it. The first display of a form can still scale it, so only then do Bounds and the title label's width describe what is on the screen. It also means the notice is already up before any trace listener does its work, which matters because the notice is more important than its record.

For the off-screen test I intersect the form's bounds with the working area of every screen and add up the areas. Comparing with a single screen would raise a false warning for a popup that straddles two adjoining monitors and is fully readable. I use working areas and not full screen bounds because the taskbar may cover a notice that sits on it. Suppose a single screen has a working area of 1920 x 1040 and the 124 x 68 form stands at (1850, 200). Today it is shown with 54 of its columns missing and no trace. With the new check, 70 x 68 gives 4760 of 8432 square pixels inside, and a warning states both numbers along with the bounds.

For the title I measure the text with TextRenderer in the label's own font and compare it with the label's current width. With the 124-wide form, a title needing 150 pixels cannot fit. Today it is cut off silently, and afterwards a warning names the title, the 150 pixels needed and the width available. TextRenderer adds a little padding, so a title that only just fits may be reported too. The wording therefore says that the title may be cut off, and does not claim that it is.

The display time comes from a Stopwatch that restarts after each display and is reset in Close. The existing tests also call the parameterless Show directly, which bypasses the overload with a target, so the watch is not running in that case and the record gives 0 ms. I accept that, since the duration is only a hint and overriding the inherited method for its sake would reach too far.

Close reads Visible before it hides the form, because afterwards the answer is always false. If the popup was visible, it records the title and the duration. If not, it records only at Verbose that there was nothing to close. Hiding happens in both cases exactly as before, and the trace comes after it. Close cannot tell a click from a call in code, and I leave that question out.

A notice's message may quote what the user typed, so I record its length and not its text. The title is usually a short category and is needed to recognise the notice, so it goes in. Both are passed as format arguments and never joined into the format string, so braces in a title cannot break the output. For the call in the existing tests, with the title エラー and the message 数値を入力してください。, nothing is recorded today. At Information level there will be a shown entry with the title, a message length of 12, the target and the bounds, and Message still returns the full text that the test compares.

A test should configure a listener for the source name and pin down a few things. At the default level, an ordinary notice that fits on the screen gives no entry. A target beyond every screen gives the off-screen warning, and a very long title over a short message gives the title warning. At Information level, two calls to Show without a Close between them give a replaced entry carrying the first title, and no entry ever contains the message text.

@@ -9,6 +9,7 @@
 using static Velvotec.Assertions.Expects;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,6 +26,26 @@
     /// </summary>
     private readonly Container _components = null;
 
+    /// <summary>
+    /// 診断情報の出力元です。既定では警告以上のみを出力します。
+    /// </summary>
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(ErrorNoticePopup).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// 通知が表示されている時間の計測に使用します。
+    /// </summary>
+    private readonly Stopwatch _displayTime = new Stopwatch();
+
+    // 診断情報のイベント番号です。
+    private const int NoticeShownEventId = 1;
+    private const int NoticeReplacedEventId = 2;
+    private const int NoticeClosedEventId = 3;
+    private const int CloseIgnoredEventId = 4;
+    private const int TitleClippedEventId = 5;
+    private const int OutsideScreenEventId = 6;
+    private const int IconMissingEventId = 7;
+
     private Label myMessageLabel;
     private Panel myPanel;
     private PictureBox myPictureBox;
@@ -39,6 +60,7 @@
     /// </summary>
     public ErrorNoticePopup() {
       InitializeComponent();
+      this.TraceMissingIcon();
     }
 
     #endregion
@@ -78,6 +100,9 @@
       ForArgument.That(aTitle, "aTitle").HasCharacterByTrimmed();
       ForArgument.That(aMessage, "aMessage").HasCharacterByTrimmed();
 
+      // The labels still hold the previous notice here, so this has to come before they are set.
+      this.TraceReplacedNotice();
+
       // タイトルの作成
       myTitleLabel.Text = aTitle;
 
@@ -86,6 +111,7 @@
       // The 24 and 48 pixels add room around the measured text; a 100 x 20 message gives a 124 x
       // 68 form.
       this.Size = new Size(24 + textSize.Width, 48 + textSize.Height);
+      // The title plays no part in this size; TraceClippedTitle warns below when it does not fit.
       // With the same 100 x 20 message the label becomes 108 x 20; starting at x 16 it ends at
       // 124, the form's right edge.
       myMessageLabel.Size = textSize + new Size(8, 0);
@@ -104,6 +130,12 @@
       // This calls the parameterless Form.Show, so the popup is modeless and the caller continues
       // at once.
       this.Show();
+      _displayTime.Restart();
+
+      // The first display can still scale the form, so the bounds are only examined from here on.
+      this.TraceShownNotice(aTargetControl);
+      this.TraceClippedTitle();
+      this.TraceOutsideScreen();
     }
 
     /// <summary>
@@ -112,7 +144,9 @@
     public new void Close() {
       // Hiding keeps the form and its labels alive, so Show can reuse the instance and Title and
       // Message stay readable afterwards.
+      bool wasVisible = this.Visible;
       this.Visible = false;
+      this.TraceClosedNotice(wasVisible);
     }
 
     #endregion
@@ -130,6 +164,92 @@
     #endregion
 
     #region 【プライベートメソッド】
+
+    /// <summary>
+    /// アイコン画像が読み込まれていない場合に警告を出力します。
+    /// </summary>
+    private void TraceMissingIcon() {
+      if (myPictureBox.Image == null) {
+        _trace.TraceEvent(TraceEventType.Warning, IconMissingEventId,
+          "The notice icon is missing; the popup is shown without it.");
+      }
+    }
+
+    /// <summary>
+    /// 表示した通知の内容と位置を出力します。
+    /// </summary>
+    /// <param name="aTargetControl">対象コントロール</param>
+    private void TraceShownNotice(Control aTargetControl) {
+      // The message may quote user input, so only its length is recorded.
+      _trace.TraceEvent(TraceEventType.Information, NoticeShownEventId,
+        "Notice shown: title '{0}', message length {1}, target '{2}' ({3}), bounds {4}.",
+        this.Title, this.Message.Length,
+        aTargetControl.Name, aTargetControl.GetType().Name, this.Bounds);
+    }
+
+    /// <summary>
+    /// 閉じられる前に差し替えられる通知を出力します。
+    /// </summary>
+    private void TraceReplacedNotice() {
+      if (!this.Visible) {
+        return;
+      }
+      _trace.TraceEvent(TraceEventType.Information, NoticeReplacedEventId,
+        "Notice replaced before it was closed: title '{0}', message length {1}, displayed for {2} ms.",
+        this.Title, this.Message.Length, _displayTime.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// 閉じた通知と表示時間を出力します。
+    /// </summary>
+    /// <param name="wasVisible">閉じる直前に表示されていたかどうか</param>
+    private void TraceClosedNotice(bool wasVisible) {
+      // Stays 0 when the popup was displayed through the parameterless Show.
+      long displayedMilliseconds = _displayTime.ElapsedMilliseconds;
+      _displayTime.Reset();
+
+      if (!wasVisible) {
+        _trace.TraceEvent(TraceEventType.Verbose, CloseIgnoredEventId,
+          "Close was called while no notice was visible.");
+        return;
+      }
+      _trace.TraceEvent(TraceEventType.Information, NoticeClosedEventId,
+        "Notice closed: title '{0}', displayed for {1} ms.",
+        this.Title, displayedMilliseconds);
+    }
+
+    /// <summary>
+    /// タイトルが表示幅に収まらない場合に警告を出力します。
+    /// </summary>
+    private void TraceClippedTitle() {
+      int neededWidth = TextRenderer.MeasureText(this.Title, myTitleLabel.Font).Width;
+      if (neededWidth <= myTitleLabel.Width) {
+        return;
+      }
+      _trace.TraceEvent(TraceEventType.Warning, TitleClippedEventId,
+        "The notice title '{0}' may be cut off: it needs {1} pixels but has {2}.",
+        this.Title, neededWidth, myTitleLabel.Width);
+    }
+
+    /// <summary>
+    /// ポップアップが画面の作業領域からはみ出している場合に警告を出力します。
+    /// </summary>
+    private void TraceOutsideScreen() {
+      Rectangle bounds = this.Bounds;
+      long totalArea = (long)bounds.Width * bounds.Height;
+      // Adding up all screens keeps a popup that straddles two monitors from being reported.
+      long insideArea = 0;
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle inside = Rectangle.Intersect(bounds, screen.WorkingArea);
+        insideArea += (long)inside.Width * inside.Height;
+      }
+      if (insideArea >= totalArea) {
+        return;
+      }
+      _trace.TraceEvent(TraceEventType.Warning, OutsideScreenEventId,
+        "The notice '{0}' is not fully on screen: {1} of {2} square pixels are inside, bounds {3}.",
+        this.Title, insideArea, totalArea, bounds);
+    }
 
     /// <summary>
     /// ポップアップのデザインを定義します。
